StripBBCode leaves some tags in the text. An opening tag with an empty value, such as [url=], stays although its closing tag goes, and capitalised tags such as [I] survive under Turkish culture settings. Both should be removed, with the same result under every culture.

StripBBCode joins the escaped tag names into one pattern and deletes every match. After the name, an opening tag may carry an equals sign followed by at least one character that is not a closing bracket. With url among the names, "[url=]hi[/url]" therefore fails on the opening tag, because nothing stands after the equals sign, while the closing tag matches. The result is "[url=]hi", which is worse than either leaving the pair alone or removing it.

The second gap lies in how the regex is created. IgnoreCase alone takes its casing rules from the culture that is current at construction. Under tr-TR the capital of "i" is a dotted letter, so with a tag named i the text "[I]x[/I]" comes back unchanged, while under en-US it becomes "x". Tag names are fixed identifiers and not words in the reader's language, so the server's or request's culture should have no say in them.

Letting the value be empty is enough for the first case: "[url=]hi[/url]" gives "hi", and "[url=x]hi[/url]" still gives "hi". I keep the conditional on the slash, so "[/url=x]" and "[/url=]" both stay in the text as before. For the second case I add CultureInvariant next to IgnoreCase. Lowercasing the names and the input myself would damage the text that has to be returned, so the regex option is the better tool. One side effect is that a dotted capital İ no longer counts as the letter i in a tag name, which is right for plain identifiers.

Tests should pin the empty value on an opening tag, the untouched closing tag with a value, and "[I]x[/I]" with the current culture set to tr-TR before the first call on a fresh instance, since that is when the regex is built. Whether the BB code parser itself accepts an empty value still has to be checked, but the stripper should not leave half a pair in either case.

@@ -58,6 +58,11 @@
 			return this.bbCode.Correct(input);
 		}
 
+		/// <summary>
+		/// Removes opening and closing tags of the set and keeps the text between them. An opening
+		/// tag may carry a value, which may be empty. Letter case is ignored in the same way under
+		/// every culture.
+		/// </summary>
 		public string StripBBCode(string input)
 		{
 			if (string.IsNullOrEmpty(input))
@@ -84,9 +89,14 @@
 					sb.Append(Regex.Escape(tagName));
 				}
 				// The conditional allows a =value only on opening tags. With tags b and url,
-				// "[url=x]hi[/url]" becomes "hi", but "[/url=x]" is left as it is.
-				sb.Append(@")(?(1)|(?:=[^\]]+)?)\]");
-				this.codeStripper = new Regex(sb.ToString(), RegexOptions.IgnoreCase);
+				// "[url=x]hi[/url]" becomes "hi", but "[/url=x]" is left as it is. The value may be
+				// empty, so "[url=]hi[/url]" becomes "hi" too and does not keep its opening tag.
+				sb.Append(@")(?(1)|(?:=[^\]]*)?)\]");
+				// Tag names do not follow the current culture. Under Turkish casing rules "I" is not
+				// the capital of "i", and "[I]" would stay in the text.
+				this.codeStripper = new Regex(
+					sb.ToString(),
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			}
 			return this.codeStripper.Replace(input, string.Empty);
 		}
